Claim rows in the PDF report are only recognised when the row splits into exactly six words. A member name with a middle initial, a filled P AUTH NO column, or an empty PATIENT NUMBER changes that count, and the claim is silently dropped along with its totals row. Claim rows should be recognised from their ICN and MEMBER ID columns, whatever the other columns hold.

ProcessLine splits every line on spaces and treats it as a claim row only when there are six tokens, the first 13 characters long and the second 12. That count holds for one layout: an ICN, a member id, a two-word "LAST, FIRST" name, a billed date, no prior-auth number and a patient number. Take the row "1234567890123   ABC123456789  SMITH, JOHN A   01/05/2026      PN0001". It gives seven tokens, so the first branch is skipped. If the parser is still in LineData from the previous claim, the row falls into the empty LineData branch. The totals row that follows is ignored as well, because pdfStep never reaches Claim2. The claim never reaches Claims and nothing reports it. The same thing happens when P AUTH NO holds a value, or when PATIENT NUMBER is blank and the line ends early.

The class already has a column-based test, IsHeader1Value. It cuts the ICN and MEMBER ID columns at the offsets taken from the last Header1 heading and checks 13 and 12 characters with no spaces. Nothing calls it yet. Using it in ProcessLine makes detection depend only on the two columns that identify a claim, and the name and other columns can hold any number of words. I prefer this to tuning the token rule, for example by accepting six or seven tokens or joining name tokens. Those guesses still break on the next layout variation, and the rest of the claim is already read through the same offsets anyway.

The catch is that GetHeader1Value currently requires the line to reach the next label's offset, or Substring throws. ProcessLine now runs that cut on every line after the separator. That includes short lines such as a separator or a "HEADER EOBS:" line, which may not reach the MEMBER ID or MEMBER NAME offsets. So GetHeader1Value has to cut both ends back to the line length, and a column the line does not reach then reads as empty. Because the offsets rise, start never exceeds end after clamping. IsHeader1Value also has to return false while header1Indexes is still null, so pages without a Header1 heading do not crash. The cuts through header2Indexes and lineheaderIndexes stay as they are, since detection does not use them.

Non-claim lines are still rejected. The ICN column of a line-detail row holds a line number followed by a date, which contains a space. The ICN column of a heading line holds "ICN", only three characters. A claim row with an empty PATIENT NUMBER is now accepted, with an empty ControlNumber, where before it had five tokens and was lost. A name without ", " still throws, as the comment on that code already says.

Tests should parse pages whose claim rows have a middle initial and a filled P AUTH NO, and check that those claims appear with the right Billed and Paid values. They should also check that a six-token row still parses exactly as it does today. A page with a separator shorter than the Header1 offsets should parse without an exception.

@@ -203,14 +203,16 @@
         /// <summary>
         /// Takes the text from the label's offset up to the next label's offset, or to the line end
         /// for the last label, and trims it. Example: with ICN at 0 and MEMBER ID at 16, the ICN
-        /// value is Substring(0, 16). The line must reach the next offset, and the offsets must
-        /// rise from left to right.
+        /// value is Substring(0, 16). Offsets past the end of the line are cut back to the line
+        /// end, so a column the line does not reach reads as empty; the offsets must rise from
+        /// left to right.
         /// </summary>
         private string GetHeader1Value(string line, string marker)
         {
             var position = Header1.ToList().IndexOf(marker);
-            var start = header1Indexes[position];
+            var start = Math.Min(header1Indexes[position], line.Length);
             var end = (position + 1) < header1Indexes.Length ? header1Indexes[position + 1] : line.Length;
+            end = Math.Min(end, line.Length);
             return line.Substring(start, end - start).Trim();
         }
 
@@ -239,10 +241,11 @@
 
         /// <summary>
         /// Accepts a row whose ICN column is 13 characters and whose MEMBER ID column is 12,
-        /// neither holding a space.
+        /// neither holding a space. Always false before a Header1 heading has been seen.
         /// </summary>
         private bool IsHeader1Value(string line)
         {
+            if (header1Indexes == null) return false;
             var trackNumber = GetHeader1Value(line, Header1[0]);
             var memberId = GetHeader1Value(line, Header1[1]);
             return !trackNumber.Contains(' ') && !memberId.Contains(' ')
@@ -250,15 +253,13 @@
         }
 
         /// <summary>
-        /// A claim row is recognized by shape alone and in any state: six space-separated tokens,
-        /// the first 13 characters long and the second 12.
+        /// A claim row is recognized in any state by its ICN and MEMBER ID columns, cut at the
+        /// Header1 offsets: the first 13 characters and the second 12, neither holding a space.
+        /// The other columns may hold any number of words.
         /// </summary>
         private void ProcessLine(string line)
         {
-            var tokens = line.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            if ((tokens.Count == 6) 
-                && (tokens[0].Length == 13) 
-                && (tokens[1].Length == 12))
+            if (IsHeader1Value(line))
             {
                 // The name column is read as "LAST, FIRST", so "AAA, BBB" gives LastName "AAA" and
                 // FirstName "BBB"; the column must contain ", ".
